Access-control registrations are split by technical kind: edit dialog validators in one list, component view models in another, in a different order. A screen with both needs two unconnected entries, and forgetting one still compiles, failing only when something asks the container for the missing type. Reorganise the registrations so that a screen's view model and its edit dialog's validator are declared together and neither can be left out unnoticed. The day band and assigned week model dialogs, which have only a validator, should stand apart clearly. Everything must resolve as today, still transient.

The module currently adds twelve transient registrations in two blocks. The first binds seven validators, each to IValidator of its dialog model. The second registers five component view models by concrete class. Going by the names, five of the validators belong to the same screens as those five view models: configurations, day models, profiles, clocking terminals and week models. The code never says so. The lists run in different orders, one starting with configurations and the other with day models, so matching them means reading both and pairing names by eye.

That layout makes the likely mistake a quiet one. Take profiles: today there is one statement for IValidator<AccessProfileEditDialogModel> and, well below it, another for AccessProfilesComponentViewModel. If someone adds a similar screen and writes only the second, the project builds and the view model resolves, but a required request for the validator fails at run time. Day bands and assigned week models are already in the validator list with no counterpart in the other, and nothing tells a reader whether that is intended or forgotten. I take it as intended, probably because those dialogs open from within other components, so I keep them as they are and register no view model for them.

I want the screen to be the unit of registration. A small private generic method, AddScreen, takes the view model, the dialog model and the dialog validator as type arguments and makes both registrations. For profiles, the single call names AccessProfilesComponentViewModel, AccessProfileEditDialogModel and AccessProfileEditDialogModelValidator, and yields the same two transient descriptors as now. Leaving out the validator argument no longer compiles, because C# does not accept a partial type argument list. The constraint that the validator implements IValidator of the dialog model keeps the check that AddTransient already gives. What it cannot catch is a view model paired with another screen's dialog and that dialog's own validator; having the names side by side at least makes that easy to spot in review.

The obvious alternative is to let FluentValidation scan the assembly for validators. That removes the list altogether, but it also decides by reflection what gets registered, could pick up validators that other modules probably register themselves, and does nothing for the view models. Simply reordering the two lists to match would help the eye but still allow half a screen. Explicit calls keep the set visible and let the compiler do the checking.

Wrapping AddTransient in a generic method has one subtle cost. In current versions of the dependency injection library, its implementation type parameters carry an annotation telling the trimmer to keep public constructors, and an unannotated wrapper loses that information. If the application is published trimmed, that could mean warnings or missing constructors. I therefore put the same DynamicallyAccessedMembers annotation on the view model and validator parameters, which needs the System.Diagnostics.CodeAnalysis import. The dialog model is never constructed by the container, so it needs none.

The order of descriptors in the collection does change: the two standalone validators come first, then each screen's view model followed by its validator. All twelve service types are different, so no registration here overrides another and resolution by type gives the same implementation as before. Only code that walks the collection by index would notice, which is unlikely but worth a quick search. The comment about binding to the exact model type still applies to the standalone dialogs, and AddScreen follows the same rule by binding IValidator<TDialogModel>. The comment about injecting the concrete view model class stays true as well.

A test should run the module against an empty ServiceCollection and check for exactly twelve descriptors, all transient. It should pin each of the seven closed validator interfaces to its validator class and each of the five view models to itself. Comparing these as a set rather than a sequence keeps the test about what consumers can resolve, not about the order of the calls.

@@ -4,6 +4,7 @@
  * startup. Every registration here is transient, so each injection gets a fresh instance and no
  * dialog or component shares one through this module.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Zenrinia.Commons.DependencyInjection;
@@ -28,38 +29,46 @@
     {
         #region Validators
         
+        // Only dialogs with no component view model of their own; the others go through AddScreen.
         // Bound to IValidator of the exact model type, because consumers resolve the closed
         // generic; a validator for a related or base model would not be returned for this one.
-        services.AddTransient<IValidator<AccessConfigurationEditDialogModel>, AccessConfigurationEditDialogModelValidator>();
-        
-        services.AddTransient<IValidator<AccessDayModelEditDialogModel>, AccessDayModelEditDialogModelValidator>();
-		
 		services.AddTransient<IValidator<AccessDayBandEditDialogModel>, AccessDayBandEditDialogModelValidator>();
-		
-		services.AddTransient<IValidator<AccessProfileEditDialogModel>, AccessProfileEditDialogModelValidator>();
 		
 		services.AddTransient<IValidator<AssignedWeekModelEditDialogModel>, AssignedWeekModelEditDialogModelValidator>();
 		
-		services.AddTransient<IValidator<AccessClockingTerminalEditDialogModel>, AccessClockingTerminalEditDialogModelValidator>();
-		
-		services.AddTransient<IValidator<AccessWeekModelEditDialogModel>, AccessWeekModelEditDialogModelValidator>();
-		
 		#endregion
         
-        #region View Models
+        #region Screens
 
         // View models are registered by concrete class with no interface, so a component must
         // inject exactly this type to receive one.
-        services.AddTransient<AccessDayModelsComponentViewModel>();
+        AddScreen<AccessDayModelsComponentViewModel, AccessDayModelEditDialogModel, AccessDayModelEditDialogModelValidator>(services);
         
-        services.AddTransient<AccessWeekModelsComponentViewModel>();
+        AddScreen<AccessWeekModelsComponentViewModel, AccessWeekModelEditDialogModel, AccessWeekModelEditDialogModelValidator>(services);
 
-        services.AddTransient<AccessClockingTerminalsComponentViewModel>();
+        AddScreen<AccessClockingTerminalsComponentViewModel, AccessClockingTerminalEditDialogModel, AccessClockingTerminalEditDialogModelValidator>(services);
 
-        services.AddTransient<AccessConfigurationsComponentViewModel>();
+        AddScreen<AccessConfigurationsComponentViewModel, AccessConfigurationEditDialogModel, AccessConfigurationEditDialogModelValidator>(services);
 
-        services.AddTransient<AccessProfilesComponentViewModel>();
+        AddScreen<AccessProfilesComponentViewModel, AccessProfileEditDialogModel, AccessProfileEditDialogModelValidator>(services);
 
         #endregion
     }
+
+    /// <summary>
+    /// Registers a screen's component view model together with the validator of its edit dialog, so
+    /// that neither can be added without the other.
+    /// </summary>
+    private static void AddScreen<
+        // Repeats the annotation of AddTransient, so that trimming keeps the constructors.
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TViewModel,
+        TDialogModel,
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TDialogValidator>(
+        IServiceCollection services)
+        where TViewModel : class
+        where TDialogValidator : class, IValidator<TDialogModel>
+    {
+        services.AddTransient<TViewModel>();
+        services.AddTransient<IValidator<TDialogModel>, TDialogValidator>();
+    }
 }
